On a correct answer the effect always flies to whichever fruit comes first in the gathered order, wherever the picked item sits. An item next to one fruit can therefore send its effect across the screen to a distant one, which weakens the link between the child's choice and the fruit that drops. The effect should go to the remaining fruit closest on screen to the picked item, and that fruit should land in the bag. The groups must still be used up one after another in today's order; only the order within a group may change.

Today the choice of fruit in OnAnswerRight ignores the item that was picked. The code takes _fruitTrans[0], converts its position with OnSetPos and _targetCamera, stores the result in _moveEnd, and starts the effect at item.transform.position. The start of the flight follows the child's choice, but its target depends only on the order in which the fruits were gathered. When the first fruit left happens to be far from the item, the effect passes nearer fruits on its way.

The comparison has to happen in the space where the effect moves. A fruit's raw position is a scene position seen by _targetCamera, while the item and the effect share another space, since the effect's position is set directly from the item's. OnSetPos already bridges the two for _moveEnd, so I measure from item.transform.position to the converted position of each candidate. Comparing with fruit.position directly would mix the two spaces and give a meaningless winner.

I don't want to search the whole list. The comment where fruits are gathered says that order matters and that the first group is used before the next two. The scene probably relies on this, perhaps because the view moves from one group to the next, though that still has to be checked. So the search stays inside the group of the fruit at index 0. Each group still gives up the same number of fruits before the next group starts, and only the order inside a group can differ.

The group needs no new bookkeeping. Fruits are children of the transform they were gathered from, so fruit.parent identifies the group as long as nothing else reparents them, which I assume holds. The groups are added one after another, so each one forms an unbroken run in the list, and the loop can stop at the first fruit with a different parent. A list of lists would express the same thing but would mean rewriting the gathering for no gain.

The removal has to change along with the choice. When the fruit lands, the callback calls RemoveAt(0), which is right only while the flying fruit is the first entry. If the third entry were picked and that call stayed, an untouched fruit would vanish from the list, and the landed one would remain in it with zero scale under the bag. A later answer could then send the effect to an invisible fruit. Removing by reference with Remove(fruit) fixes this, and I keep it at the moment of landing, where it happens now.

Take an item at (3, 0, 0) and three fruits of one group whose converted positions are (-4, 2, 0), (0, 2, 0) and (3, 2, 0), in list order. The present lines choose the first, so _moveEnd is (-4, 2, 0). The new lines compare squared distances of 53, 13 and 4 and choose the third, so _moveEnd becomes (3, 2, 0). After landing, the list holds the first two. If the next correct item also sits at (3, 0, 0), the second fruit wins with 13 against 53.

With an item at (-3, 0, 0) and the same three fruits, the squared distances are 5, 13 and 40, so the first fruit is chosen both before and after the change. Equal distances should also keep the earlier fruit, so that the result is predictable; a strict less-than comparison does that. If a fruit from the following group converts to exactly the item's position, it is still passed over while the current group has any fruit left.

A group with one fruit left behaves as it does now, because that fruit is at index 0 and is the only candidate. An empty list still fails on the index access, just as the present lines do, and I leave that alone. OnSetPos will now run once per candidate and once more for _moveEnd. It looks like a pure conversion, but I should confirm that it has no side effects. I hold its result in a variable typed Vector3, matching _moveEnd, so the subtraction is unambiguous.

Several comments become false and need to follow the code. The header says fruits are used from the front, the gathering comment says they are consumed by index 0 in child order, and the landing comment says the next answer takes the next fruit. The gathering comment should also state that each group has to stay in one run, because the search now depends on it.

A test should pin down four things: the nearest fruit in the current group is the target, a nearer fruit in a later group is ignored until its turn, a tie goes to the earlier fruit, and after landing exactly the flown fruit is missing from the list. The last one deserves a case where the chosen fruit is not the first entry, since a wrong removal would otherwise stay hidden.

@@ -1,8 +1,10 @@
 /*
  * Runs an answer round in which each correct pick sends an effect from the picked item toward the
- * next fruit, then flies that fruit along a curve into an animated bag and parents it there.
- * Fruits are gathered once from three scene groups into _fruitTrans and are used from the front,
- * one per correct answer. PlayRightSound opens the bag and hides the effect. OnAnswerRight chains
+ * nearest fruit, then flies that fruit along a curve into an animated bag and parents it there.
+ * Fruits are gathered once from three scene groups into _fruitTrans, and one is used per correct
+ * answer. The groups are used up in the order they were gathered; within the current group the
+ * fruit closest on screen to the picked item is taken.
+ * PlayRightSound opens the bag and hides the effect. OnAnswerRight chains
  * the tweens, and it calls base.OnAnswerRight only after the fruit lands, or on the last round
  * only after the bag has moved to its display pose and shaken.
  */
@@ -37,6 +39,10 @@
         private Transform _downTran;
         private Transform _bagShowTran;
         private Animator _bagAnima;
+        /// <summary>
+        /// Fruits not yet in the bag, one scene group after another. GetNearestFruit relies on the
+        /// fruits of a group standing next to each other here.
+        /// </summary>
         private List<Transform> _fruitTrans = new List<Transform>();
         private Vector3 _moveEnd;
         private Transform _itemEffect;
@@ -55,8 +61,9 @@
             _downTran = this.FindObjectInGame<Transform>("Camera/汉字@背包_剧情_NOani_0/落点位置");
             _bagShowTran = this.FindObjectInGame<Transform>("Camera/背包展示");
             _bagAnima = this.FindObjectInGame<Animator>("Camera/汉字@背包_剧情_NOani_0");
-            // Order matters: fruits are consumed by index 0, so this group is used first, then the
-            // next two, in child order. Children named "影子" are skipped.
+            // Order matters: the group of the fruit at index 0 is used up first, then the next two,
+            // so each group has to stay in one unbroken run. Child order only settles equal
+            // distances. Children named "影子" are skipped.
             var fruits = this.FindObjectInGame<Transform>("新汉字-张衡关卡-苹果");
             for (int i = 0; i < fruits.childCount; i++)
             {
@@ -130,6 +137,36 @@
             return _paths;
         }
 
+        /// <summary>
+        /// Returns the fruit whose converted position is closest to startPos, looking only at the
+        /// group of the first fruit left. Later groups wait until that group is used up. On equal
+        /// distances the fruit gathered earlier wins.
+        /// </summary>
+        private Transform GetNearestFruit(Vector3 startPos)
+        {
+            var nearest = _fruitTrans[0];
+            var group = nearest.parent;
+            var nearestDistance = float.MaxValue;
+            for (int i = 0; i < _fruitTrans.Count; i++)
+            {
+                var fruit = _fruitTrans[i];
+                // Each group is one unbroken run, so a different parent means the group has ended.
+                if (fruit.parent != group)
+                {
+                    break;
+                }
+                // Measured in the space the effect moves in, not between raw scene positions.
+                Vector3 fruitPos = OnSetPos(fruit.position, _targetCamera);
+                var distance = (fruitPos - startPos).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = fruit;
+                }
+            }
+            return nearest;
+        }
+
         protected override void PlayRightSound()
         {
             base.PlayRightSound();
@@ -146,7 +183,8 @@
             // Counted before the tweens run, so the last-round check in the completion callback
             // sees this answer's count.
             _currentRoundCount++;
-            var fruit = _fruitTrans[0];
+            // The effect starts at the item, so the fruit is chosen by its distance from there.
+            var fruit = GetNearestFruit(item.transform.position);
             _moveEnd = OnSetPos(fruit.position, _targetCamera);
             _itemEffect.position = item.transform.position;
             _itemEffect.gameObject.SetActive(true);
@@ -168,10 +206,11 @@
                 }).OnComplete(() =>
                 {
                     // The fruit is hidden and moved under the bag, and it is removed from the list
-                    // only now. The next answer then takes the next fruit.
+                    // only now. It can stand anywhere in its group, so it is removed by reference.
+                    // The next answer then chooses among the fruits that are left.
                     fruit.localScale = Vector3.zero;
                     fruit.SetParent(_bagAnima.transform);
-                    _fruitTrans.RemoveAt(0);
+                    _fruitTrans.Remove(fruit);
                     if (_currentRoundCount == RoundCount)
                     {
                         // On the final round the bag moves, rotates and scales to the display
